A 3D grid table can be searched by logical position only along the X axis. To get the items in a logical row or cell, a caller must first find some physical position that falls inside it. There is no way to ask for a block of neighbouring logical cells. The table is also given its logical size when it is created, but never tells anyone what it was. Callers should be able to search by logical row, cell and cell block directly, and read the table's logical size. Every existing search must keep returning the same items in the same order.

The table lives in two coordinate systems. Items carry a physical position, and the axis layout of the owning group turns that into a logical one through `GetLogicalAt`. Several physical positions can share one logical position, so anyone thinking in rows and columns as the user sees them wants to speak in logical terms. The table should let them do so on both axes.

Today it does so for only one. `FindItemsAtLogicalX` takes a logical X and compares it with each item's converted position. For the other axis there is `FindItemsAtLogicalYByPhysical`, which takes a physical Y, converts it and then runs its own loop. `FindItemsAtLogicalXYByPhysical` does the same for a cell. In both methods the comparison is already logical; only the parameter is physical. A caller who holds a logical row number has to search for a physical position that maps to it, which is the inverse of what `GetLogicalAt` offers.

The constructor has a related gap. It accepts `logicalSize` as well as `physicalSize`, stores the physical size, the Z position and the axis label, and drops the logical size. The cursor controller and the topmost view area window both read `PhysicalSize`, so knowing a table's extent is clearly useful to callers. Logical searches make the logical extent useful for the same reason, since anyone stepping through rows or columns needs to know how many there are. I store the argument and expose it as `LogicalSize`, next to its physical counterpart.

I considered having the new property read its value from the group's layout instead. That would tie it to group membership, because `m_group` is only set once the table has been added to a group. The constructor argument is available from the start, and its documentation already defines it as the number of logical positions per axis. Handing back exactly what was passed in is the smallest promise, and the property's remark says that this is what it does.

For the searches, the natural primitive is a rectangle of logical cells. A single cell is then a rectangle whose width and height are both 0. This follows the convention `FindItemsAtPhysicalXYArea` already documents: the right and bottom edges belong to the area, and a zero-sized area means one cell. If the logical version were half-open, as `Rectangle.Contains` is, two sibling methods taking the same type would disagree about the last column. I keep the inclusive rule and state it in the new method's documentation.

Since that rule now applies in two places, I put it in one small helper, `IsWithin`, which tests a value against a first and last position and includes both. The physical search uses it for X and Y, and the logical area search uses it on converted positions. The alternative is to write the four comparisons out twice, and then one copy can drift to a strict comparison without anyone noticing.

The row search is not built on the rectangle. It could be expressed as an area that is very wide in X, but then it would convert each item's X for nothing, and the bounds would have to be invented. Extreme bounds would also risk overflow, because `Right` is computed as the left edge plus the width. So `FindItemsAtLogicalY` mirrors `FindItemsAtLogicalX`: one axis, one equality test. The physical variant becomes a conversion followed by a call to it.

I replace the hand-written loops with `List<T>.FindAll`. It walks the list from the start and returns a new list of matches in that order, or an empty list if there are none, which is what the loops do now. Callers still get a list of their own that they can alter without touching the table. I write the predicates as anonymous delegates rather than lambdas, because nothing in these methods tells me which language version the project is built with, and delegates work on older compilers too.

To check the cell search, take a layout in which physical X 4 and 5 map to logical 2, physical X 6 maps to logical 3, and physical Y 0 and 1 map to logical 0. Items sit at physical (4, 1), (5, 0) and (6, 1). Calling `FindItemsAtLogicalXYByPhysical` with (5, 1) currently computes logical (2, 0) and returns the first two items. With the new code it computes the same pair and passes it to `FindItemsAtLogicalXY`. That builds an area with left and right both 2 and top and bottom both 0, so the same two items come back in the same order.

With the same items, a logical area at (2, 0) with width 1 and height 0 covers columns 2 and 3 of row 0 and returns all three. Nothing in the present code accepts such a logical area. On the physical side, an area at (2, 1) with width 2 and height 1 has its right edge at 4 and its bottom edge at 2. An item at (4, 2) is found and one at (5, 2) is not, both before and after.

The edge cases mostly resolve themselves. A logical position that no item maps to gives an empty list, as `FindItemsAtLogicalX` already does, and I do not check against `LogicalSize`, because an exception there would make the new searches stricter than the existing one. A rectangle with a negative width has its right edge left of its left edge, so it matches nothing, just as in the physical search. The cell search still converts an item's Y only once its X has matched, since `&&` short-circuits in the new predicate as it does in the old condition.

The logical searches need the group, because the layout comes from there. On a table that has not joined one, `m_group` is null and the existing logical searches fail on that access. The new ones behave the same way, and I do not want to hide it behind an empty result that looks like a real answer. The contents class assigns `Group` when it takes a table in, so normal use is probably unaffected. The dependency is easy to overlook from outside, so I mention it in the class remarks and on the `Group` property.

One naming trap is worth recording. The class has a property called `Size` of type `Size3D`, while the constructor parameters use the drawing `Size`. In an expression, `Size.Empty` would bind to the property and not compile, so the single-cell rectangle is built from four integers. Declaring `LogicalSize` with type `Size` is fine, since only types are considered in that position, just as for `PhysicalSize`. `GridView3DMiraclesTable` derives from this class, and I still have to check that it declares no members with the new names.

Tests should use a layout where several physical positions share a logical one on both axes, otherwise a mix-up of the two systems would pass unseen. They should check that the row and cell searches agree with their physical counterparts for every physical position inside the cell, that the area search includes its right and bottom edges and excludes the next position, and that results keep the order of the table's items. One more case should confirm that `LogicalSize` returns the constructor's value when it differs from the physical size, because swapping those two is the easiest mistake to make here.

@@ -12,9 +12,14 @@
 	/// テーブルは <see cref="IGridView3D.CreateTable"/> で作られ、<see cref="GridView3DContents"/> が
 	/// テーブルグループに加えます。論理位置と物理位置の対応は、所属するテーブルグループの
 	/// <see cref="GridView3DTableGroup.Layout"/> に従います。3次元空間への表示は派生クラスが行います。
+	/// <para>
+	/// アイテムは物理位置でも論理位置でも検索できます。一つの論理位置には複数の物理位置が対応することがあります。
+	/// 論理位置による検索は、テーブルをテーブルグループに加えた後に使用してください。
+	/// </para>
 	/// </remarks>
 	public abstract class GridView3DTable : IDisposable
 	{
+		private readonly Size m_logicalSize;
 		private readonly Size m_physicalSize;
 		private readonly int m_physicalZPosition;
 		private readonly GridView3DAxisLabel m_axisLabel;
@@ -36,12 +41,24 @@
 		/// <param name="axisLabel">軸ラベル。</param>
 		protected GridView3DTable(Size logicalSize, Size physicalSize, int physicalZPosition, GridView3DAxisLabel axisLabel)
 		{
+			m_logicalSize = logicalSize;
 			m_physicalSize = physicalSize;
 			m_physicalZPosition = physicalZPosition;
 			m_axisLabel = axisLabel;
 		}
 
 		/// <summary>
+		/// テーブルの論理サイズ (X 軸、Y 軸の論理位置の数) を取得します。
+		/// </summary>
+		/// <remarks>
+		/// コンストラクターに渡された値をそのまま返します。
+		/// </remarks>
+		public Size LogicalSize
+		{
+			get { return m_logicalSize; }
+		}
+
+		/// <summary>
 		/// テーブルの物理サイズ (X 軸、Y 軸のセルの数) を取得します。
 		/// </summary>
 		public Size PhysicalSize
@@ -75,6 +92,7 @@
 
 		/// <summary>
 		/// このテーブルが所属するテーブルグループを取得します。
+		/// 論理位置による検索は、このテーブルグループのレイアウトを使用します。
 		/// </summary>
 		public GridView3DTableGroup Group
 		{
@@ -143,17 +161,12 @@
 		/// <returns>領域にあるアイテム。</returns>
 		public List<GridView3DItem> FindItemsAtPhysicalXYArea(Rectangle area)
 		{
-			List<GridView3DItem> foundItems = new List<GridView3DItem>();
-			foreach (GridView3DItem item in m_items)
+			return m_items.FindAll(delegate(GridView3DItem item)
 			{
 				Point position = item.PhysicalPosition;
-				if (area.Left <= position.X && position.X <= area.Right
-					&& area.Top <= position.Y && position.Y <= area.Bottom)
-				{
-					foundItems.Add(item);
-				}
-			}
-			return foundItems;
+				return IsWithin(position.X, area.Left, area.Right)
+					&& IsWithin(position.Y, area.Top, area.Bottom);
+			});
 		}
 
 		/// <summary>
@@ -164,15 +177,24 @@
 		public List<GridView3DItem> FindItemsAtLogicalX(int logicalX)
 		{
 			AxisLayoutInfo xAxisLayoutInfo = m_group.Layout.XAxisLayoutInfo;
-			List<GridView3DItem> foundItems = new List<GridView3DItem>();
-			foreach (GridView3DItem item in m_items)
-			{
-				if (xAxisLayoutInfo.GetLogicalAt(item.PhysicalPosition.X) == logicalX)
-				{
-					foundItems.Add(item);
-				}
-			}
-			return foundItems;
+			return m_items.FindAll(delegate(GridView3DItem item)
+			{
+				return xAxisLayoutInfo.GetLogicalAt(item.PhysicalPosition.X) == logicalX;
+			});
+		}
+
+		/// <summary>
+		/// 指定した Y 軸の論理位置にあるアイテムを返します。
+		/// </summary>
+		/// <param name="logicalY">Y 軸の論理位置。</param>
+		/// <returns>論理位置にあるアイテム。</returns>
+		public List<GridView3DItem> FindItemsAtLogicalY(int logicalY)
+		{
+			AxisLayoutInfo yAxisLayoutInfo = m_group.Layout.YAxisLayoutInfo;
+			return m_items.FindAll(delegate(GridView3DItem item)
+			{
+				return yAxisLayoutInfo.GetLogicalAt(item.PhysicalPosition.Y) == logicalY;
+			});
 		}
 
 		/// <summary>
@@ -192,17 +214,39 @@
 		/// <returns>同じ論理位置にあるアイテム。</returns>
 		public List<GridView3DItem> FindItemsAtLogicalYByPhysical(int physicalY)
 		{
+			return this.FindItemsAtLogicalY(m_group.Layout.YAxisLayoutInfo.GetLogicalAt(physicalY));
+		}
+
+		/// <summary>
+		/// 指定した論理位置 (X, Y) のセルにあるアイテムを返します。
+		/// </summary>
+		/// <param name="logicalPosition">論理位置。</param>
+		/// <returns>セルにあるアイテム。</returns>
+		public List<GridView3DItem> FindItemsAtLogicalXY(Point logicalPosition)
+		{
+			// 幅と高さが 0 の領域は一つのセルを表す。
+			return this.FindItemsAtLogicalXYArea(new Rectangle(logicalPosition.X, logicalPosition.Y, 0, 0));
+		}
+
+		/// <summary>
+		/// 指定した論理領域にあるアイテムを返します。領域の右端と下端の論理位置も含みます。
+		/// </summary>
+		/// <remarks>
+		/// 領域の扱いは <see cref="FindItemsAtPhysicalXYArea"/> と同じです。幅と高さには、論理位置の数ではなく
+		/// 両端の論理位置の差を指定します。
+		/// </remarks>
+		/// <param name="logicalArea">論理位置の領域。幅と高さが 0 の場合は一つのセルを表します。</param>
+		/// <returns>領域にあるアイテム。</returns>
+		public List<GridView3DItem> FindItemsAtLogicalXYArea(Rectangle logicalArea)
+		{
+			AxisLayoutInfo xAxisLayoutInfo = m_group.Layout.XAxisLayoutInfo;
 			AxisLayoutInfo yAxisLayoutInfo = m_group.Layout.YAxisLayoutInfo;
-			int logicalY = yAxisLayoutInfo.GetLogicalAt(physicalY);
-			List<GridView3DItem> foundItems = new List<GridView3DItem>();
-			foreach (GridView3DItem item in m_items)
-			{
-				if (yAxisLayoutInfo.GetLogicalAt(item.PhysicalPosition.Y) == logicalY)
-				{
-					foundItems.Add(item);
-				}
-			}
-			return foundItems;
+			return m_items.FindAll(delegate(GridView3DItem item)
+			{
+				Point position = item.PhysicalPosition;
+				return IsWithin(xAxisLayoutInfo.GetLogicalAt(position.X), logicalArea.Left, logicalArea.Right)
+					&& IsWithin(yAxisLayoutInfo.GetLogicalAt(position.Y), logicalArea.Top, logicalArea.Bottom);
+			});
 		}
 
 		/// <summary>
@@ -216,16 +260,19 @@
 			AxisLayoutInfo yAxisLayoutInfo = m_group.Layout.YAxisLayoutInfo;
 			int logicalX = xAxisLayoutInfo.GetLogicalAt(physicalPosition.X);
 			int logicalY = yAxisLayoutInfo.GetLogicalAt(physicalPosition.Y);
-			List<GridView3DItem> foundItems = new List<GridView3DItem>();
-			foreach (GridView3DItem item in m_items)
-			{
-				if (xAxisLayoutInfo.GetLogicalAt(item.PhysicalPosition.X) == logicalX
-					&& yAxisLayoutInfo.GetLogicalAt(item.PhysicalPosition.Y) == logicalY)
-				{
-					foundItems.Add(item);
-				}
-			}
-			return foundItems;
+			return this.FindItemsAtLogicalXY(new Point(logicalX, logicalY));
+		}
+
+		/// <summary>
+		/// 位置が範囲にあるかどうかを返します。範囲の両端も含みます。
+		/// </summary>
+		/// <param name="position">調べる位置。</param>
+		/// <param name="first">範囲の最初の位置。</param>
+		/// <param name="last">範囲の最後の位置。</param>
+		/// <returns>範囲にある場合は true。それ以外の場合は false。</returns>
+		private static bool IsWithin(int position, int first, int last)
+		{
+			return first <= position && position <= last;
 		}
 
 		/// <summary>
